On the PA Schedule OC-V screen, a ZIP+4 code for the volunteer organization cannot be saved. The save code already expects "12345-6789", yet validation rejects every zip that is not exactly five characters once a state is chosen.

Please accept nine-digit zips, with or without the hyphen, and store the nine digits. When the user leaves the zip field, nine digits typed without a hyphen should appear hyphenated. Five-character zips must behave as they do today. A zip in neither form must still block the save, and its error must stay visible after a full check.

The save code and the validation disagree about what a zip may look like. In VerifyAndSaveCustomerInfo, a zip longer than five characters is cut into its first five characters and everything after index 5, so "12345-6789" is written as "123456789". The comment there says that the screen itself adds the hyphen. In ValidateInputs, however, the zip is an error whenever a state is chosen and the length is not 5. The save code therefore handles a value that validation refuses.

With a state selected and "12345-6789" in the box, the text has ten characters, so the first zip check sets ZipErr, the error colour and blnErrFlag. On a full check, a later block then clears the colour and the message and asks BraneNo.IsValidZip for a verdict. It does not clear blnErrFlag. If IsValidZip accepts the ten-character text, the save is blocked while nothing on the zip box explains why. If it does not accept it, the user sees ZipErr for a perfectly ordinary ZIP+4 code.

I want one definition of an acceptable zip that both checks use. IsZipFormatValid returns true for any five-character text, which is precisely what the length test lets through today, and leaves the content of that text to IsValidZip. Otherwise it removes a hyphen at index 5 and requires exactly nine characters, each from '0' to '9'. Requiring digits matters for the longer form, because only the first five characters go to IsValidZip, so nothing else would examine the last four.

The simplest alternative is to let the length test also accept 10. That would pass "12345-67ab", and it would still reject nine digits typed without the hyphen. Accepting length 9 as well, without touching the save code, would be worse: the present Substring(5 + 1) drops whatever stands at index 5, so "123456789" would be stored as "12345789", with the 6 lost. The save code has to look at the character before it discards it, so RemoveZipHyphen removes index 5 only when it holds a hyphen.

The second block needs more care than the first. IsValidZip compares a zip with a state, probably by its leading digits, and I do not want to depend on how it treats a hyphen or nine digits. I pass it the first five characters, so a five-character zip gives it the same argument as today. The Substring call is safe because IsZipFormatValid is tested first in the same condition, and any text that passes that test has at least five characters.

Passing only five characters would create a new trap if I stopped there. For "12345-67", the first block flags the zip, the second block clears the message, and IsValidZip then sees a plausible "12345" and may accept it. The user would be blocked without a message. Putting the format test into the second condition closes this gap: a zip in neither accepted form gets its ZipErr message and colour back. The outcome of the save is the same as today, because blnErrFlag is already true for such a zip; only the visible error becomes reliable.

Nine digits without a hyphen are easy to misread, so ValidateTextOnLostFocus rewrites them as soon as the user leaves the zip field. It does this only when the field is txtPaQuaVolOrgZip, the text has nine characters and the format test passes. "123456789" becomes "12345-6789", while "12345", "1234567" and an already hyphenated value are left alone. The rewrite does not depend on a state being chosen, since it changes only the presentation. If the user saves without the field losing focus first, the save code still handles the bare nine digits correctly.

Comparing results for a chosen state whose zips begin with 12345: today "12345-6789" always sets blnErrFlag, so nothing is written. Afterwards it passes the format test, IsValidZip receives "12345", and pa_qua_vol_org_zip is written as "123456789". For "12345-67", RemoveZipHyphen gives "1234567", which has seven characters, so it is rejected both before and after, but afterwards the ZipErr message stays on the box. "123456-789" has no hyphen at index 5, keeps its ten characters and is rejected as well.

The stored form needs no conversion, because nine digits without a hyphen is what the save code already aims for. One thing still has to be checked: the zip text box may have a maximum length in the designer, and if that is below ten, the hyphenated form will not fit. The tests construct JALNEVIASchOCV without arguments, and that keeps working, since neither the constructor's signature nor any public member changes.

A test should select Yes, pick a state with a matching zip, and fill in the other required fields. It should then save once with "12345-6789" and once with "123456789", using digits that suit the state, and expect the same nine digits in pa_schocv both times. A plain five-digit zip should be stored unchanged. "12345-67" and "12345-67ab" should each block the save and leave the zip error visible. A last case should leave the zip field with nine bare digits and expect the hyphenated text.

@@ -205,6 +205,13 @@
                 // matches a key in ValidateInputs, for example "txtPaQuaVolOrgZip".
                 System.Windows.Forms.TextBox txtBox = (System.Windows.Forms.TextBox)sender;
                 ValidateInputs(txtBox.Parent.Name);
+                // Nine zip digits typed without a hyphen are shown with one. For example,
+                // "123456789" becomes "12345-6789".
+                string strZip = txtPaQuaVolOrgZip.JALVOTIXText;
+                if (txtBox.Parent.Name == "txtPaQuaVolOrgZip" && strZip.Length == 9 && IsZipFormatValid(strZip))
+                {
+                    txtPaQuaVolOrgZip.JALVOTIXText = strZip.Substring(0, 5) + "-" + strZip.Substring(5);
+                }
             }
         }
         private void ValidateComboOnLostFocus(object sender, EventArgs e)
@@ -282,16 +289,8 @@
                         string strPaQuaVolOrgZip = "";
                         string strPaQuaVolOrgZipEx = "";
                         // Removes the hyphen the screen adds. For example, "12345-6789" becomes
-                        // "12345" plus "6789", which is "123456789". The character at index 5 is
-                        // skipped.
-                        if (txtPaQuaVolOrgZip.JALVOTIXText.Length > 5)
-                        {
-                            strPaQuaVolOrgZip = txtPaQuaVolOrgZip.JALVOTIXText.Substring(0, 5) + txtPaQuaVolOrgZip.JALVOTIXText.Substring(5 + 1);
-                        }
-                        else
-                        {
-                            strPaQuaVolOrgZip = txtPaQuaVolOrgZip.JALVOTIXText;
-                        }
+                        // "123456789". A zip without a hyphen is written as it stands.
+                        strPaQuaVolOrgZip = RemoveZipHyphen(txtPaQuaVolOrgZip.JALVOTIXText);
                         // Despite its name, this variable holds the FEIN with hyphens removed. For
                         // example, "12-3456789" becomes "123456789".
                         strPaQuaVolOrgZipEx = txtPaQuaFEIN.JALVOTIXText.Replace("-", "");
@@ -384,6 +383,44 @@
         }
 
         /// <summary>
+        /// Returns the zip without the hyphen after its fifth character. Any other text is
+        /// returned unchanged.
+        /// </summary>
+        private string RemoveZipHyphen(string strZip)
+        {
+            if (strZip.Length > 5 && strZip[5] == '-')
+            {
+                return strZip.Substring(0, 5) + strZip.Substring(5 + 1);
+            }
+            return strZip;
+        }
+
+        /// <summary>
+        /// True for five characters, or for nine digits with or without a hyphen after the fifth.
+        /// The content of a five-character zip is left to BraneNo.IsValidZip.
+        /// </summary>
+        private bool IsZipFormatValid(string strZip)
+        {
+            if (strZip.Length == 5)
+            {
+                return true;
+            }
+            string strDigits = RemoveZipHyphen(strZip);
+            if (strDigits.Length != 9)
+            {
+                return false;
+            }
+            foreach (char chrDigit in strDigits)
+            {
+                if (chrDigit < '0' || chrDigit > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// strCheckName is either "ALL" or a control name from a lost-focus handler. Each block
         /// resets its control's colour and message before testing it. Nothing is checked while the
         /// No option is selected, so blnErrFlag stays false.
@@ -647,9 +684,9 @@
                     txtPaQuaVolOrgZip.txtData.BackColor = System.Drawing.Color.White;
                     errproCreditSec.SetError(txtPaQuaVolOrgZip, "");
                     txtPaQuaVolOrgZip.JALVOTIXErrorFlag = 0;
-                    // When a state is chosen, the zip must be exactly 5 characters at this step.
-                    // For example, "12345-6789" has 10 characters and is flagged.
-                    if (cboPaQuaVolOrgSt.Text != "" && txtPaQuaVolOrgZip.JALVOTIXText.Length != 5)
+                    // When a state is chosen, the zip must have 5 characters or 9 digits at this
+                    // step. For example, "12345-6789" passes and "12345-67" is flagged.
+                    if (cboPaQuaVolOrgSt.Text != "" && !IsZipFormatValid(txtPaQuaVolOrgZip.JALVOTIXText))
                     {
                         errproCreditSec.SetError(txtPaQuaVolOrgZip,
                                     BraneNo.getErrorMessage("ZipErr"));
@@ -675,13 +712,14 @@
                     }
                 }
                 // For a full check with a state chosen, this block clears the zip colour and
-                // message set above and replaces them with the result of BraneNo.IsValidZip. A
+                // message set above. It sets them again when the format is wrong or when
+                // BraneNo.IsValidZip rejects the first five characters for the state. A
                 // blnErrFlag already set to true stays true.
                 if (strCheckName == "ALL" && cboPaQuaVolOrgSt.Text != "")
                 {
                     txtPaQuaVolOrgZip.txtData.BackColor = System.Drawing.Color.White;
                     errproCreditSec.SetError(txtPaQuaVolOrgZip, "");
-                    if (cboPaQuaVolOrgSt.SelectedIndex != -1 && cboPaQuaVolOrgSt.SelectedIndex != 0 && BraneNo.IsValidZip(cboPaQuaVolOrgSt.Value.ToString(), txtPaQuaVolOrgZip.JALVOTIXText) == 0)
+                    if (!IsZipFormatValid(txtPaQuaVolOrgZip.JALVOTIXText) || (cboPaQuaVolOrgSt.SelectedIndex != -1 && cboPaQuaVolOrgSt.SelectedIndex != 0 && BraneNo.IsValidZip(cboPaQuaVolOrgSt.Value.ToString(), txtPaQuaVolOrgZip.JALVOTIXText.Substring(0, 5)) == 0))
                     {
                         errproCreditSec.SetError(txtPaQuaVolOrgZip,
                                    BraneNo.getErrorMessage("ZipErr"));
